Reading the same source twice through one statistics object doubles its records, because every read appends to what is already held. Calling ParseSqliteData a second time, for example to pick up rows written while batches are going out, queues every row again, so rows that were already handed out get uploaded again. Calling ParserAndStatistics twice makes UploadPayload hold every event twice.

A database re-read should add only rows that are not held yet, so batching carries on with just the new rows. A file re-read should produce a payload that reflects the file as it is now.

Read appends every decrypted pair to _records and never removes anything. The comment on the list says so outright: the list only grows and Read appends to it on every call. _handedOut is an index into that list, and ExtractBatchSizeData takes the next records after it. Nothing is wrong while each source is read once. Once a source is read a second time, the records from the first read are still in the list and the same records are appended after them.

For a database the effect is concrete. Suppose it holds rows A, B and C and the batch size is 2. ParseSqliteData leaves three records and ReadyToUpload true. ExtractBatchSizeData(2) hands out A and B and sets _handedOut to 2. Now a new row D is written and ParseSqliteData is called again. Under the present lines the list becomes A, B, C, A, B, C, D with _handedOut still at 2. The following batches are C and A, then B and C, then D. A, B and C all go out twice.

For a file it is simpler. A two-line file read twice by ParserAndStatistics leaves four records, and Group puts each event twice into its set's Client_Events.

Both cases come from the same cause: Read cannot tell a record it already holds from a new one. The two sources need different answers because they carry different keys. Database rows come with a GUID, which Read already copies into data.GUID, so a row can be recognised. Lines of a record file have a null key and cannot be told apart from earlier reads, since two identical lines are two separate records.

For the database I keep a set of the GUIDs whose records are in _records. Read checks the row's key before it decrypts anything. A held row is skipped with a continue, and a new row is decrypted, parsed and appended as it is today. Its GUID is recorded only after the Add succeeds. A row that fails to decrypt or parse therefore never counts as held. A later read tries it again, fails again the same way, and is logged and skipped as before. New rows are appended behind the existing ones and _handedOut is left alone, so batches pick up where they stopped. A key that is null or empty never counts as held, so rows without a GUID behave exactly as they do now.

For the file I make ParserAndStatistics start over. Before reading it clears _records, the GUID set and _handedOut. UploadPayload is then built from this read alone. Clearing is the only sound option there: without a key, "skip what is held" would collapse genuinely repeated lines, and appending again is exactly the bug.

I considered resetting before every read, the database included. That would make a second ParseSqliteData re-queue A, B and C from index 0, which is the same double upload in another form, because nothing in this class removes uploaded rows from the database. I also considered keying the file records on their line text. That would merge two identical events into one, which changes the counts being reported. The GUID check is the one option that follows the key the data already carries.

Run the database example through the new lines. The second ParseSqliteData skips A, B and C before decrypting them and appends D. _records is A, B, C, D, _handedOut stays 2, and RefreshReadyFlag gives true. ExtractBatchSizeData(2) groups C and D and sets _handedOut to Min(4, 4) = 4, so the flag turns false after the caller's next refresh. The two-line file read twice ends with two records and one event per line in UploadPayload.

The status rule stays as written for the database: Read still returns NoRecords only when _records is empty. A database re-read that finds no new rows still returns Success while earlier records are held, and ReadyToUpload then shows whether any are left to hand out. For a file the list starts empty on every call, so the count covers that call alone. A file read that now hits PathFail leaves UploadPayload empty even after an earlier successful read, which matches the existing remark that the payload is empty when nothing was read. The status comment, the comment on _records, the note on _handedOut, the two comments in the parse methods and the header all describe the old append-only behaviour, so each of them gets corrected.

The program's current callers each read once. SqliteDataHandler calls ParseSqliteData once and then loops on ReadyToUpload, ExtractBatchSizeData and RefreshReadyFlag. AbiHandler calls ParserAndStatistics once and sends UploadPayload. On a fresh object the reset clears nothing, and the GUID set only matters if one database read returns the same GUID twice. In that case the second row is now skipped instead of uploaded again. GUIDs are probably unique per row, but that is the one difference a single-read caller could notice.

Another edge case is GUID comparison. The default string equality of HashSet<string> is ordinal. I keep that because the keys come straight from the same store each time, and I see no sign of case changing between reads.

Tests should pin down several cases. Reading a database, handing out one batch, adding a row and reading again should yield only the remaining and new records, and none of them twice. A database whose rows all fail to decrypt under another serial number should still be retried on a second read and skipped each time. Calling ParserAndStatistics twice on one file should give exactly one event per line. After a file re-read, the first ExtractBatchSizeData call should start again from the first record, because _handedOut is back at zero.

@@ -4,7 +4,8 @@
  * as its caller setting, and keeps the pairs in read order. A file is grouped into UploadPayload
  * in one go; a database is handed out in batches through ExtractBatchSizeData, and
  * RefreshReadyFlag tells whether any records remain. A record that fails to decrypt or parse is
- * logged and skipped without stopping the read.
+ * logged and skipped without stopping the read. Reading the database again adds only rows whose
+ * GUID is not held yet, so nothing is handed out twice; reading the file again starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,20 @@
         private readonly string _filePath;
         private readonly string _serialNumber;
         /// <summary>
-        /// Each pair comes from the same JSON record. The list only grows: _handedOut indexes into
-        /// it, and Read appends to it on every call.
+        /// Each pair comes from the same JSON record. A database read only appends rows whose GUID
+        /// is not held yet, so _handedOut keeps indexing the same records across reads. A file
+        /// read clears the list first.
         /// </summary>
         private readonly List<(BITrackingEventConfigSet Set, BITrackingEventDataSet Event)> _records = new List<(BITrackingEventConfigSet, BITrackingEventDataSet)>();
         /// <summary>
+        /// GUIDs of the database rows held in _records. A row whose GUID is here is skipped before
+        /// it is decrypted, so reading the database again neither duplicates a record nor hands it
+        /// out a second time.
+        /// </summary>
+        private readonly HashSet<string> _heldGuids = new HashSet<string>();
+        /// <summary>
         /// Number of records already given to batches; the Math.Min in ExtractBatchSizeData keeps
-        /// it at or below _records.Count.
+        /// it at or below _records.Count. A file read sets it back to zero.
         /// </summary>
         private int _handedOut;
 
@@ -46,8 +54,11 @@
 
         public Task<BIUploadStatus> ParserAndStatistics()
         {
-            // A file's lines carry no GUID, so the key is null. UploadPayload is assigned even
-            // after a failed Read, and it is empty when nothing was read.
+            // A file's lines carry no GUID, so the key is null and a line can't be told apart from
+            // one read earlier. The file is therefore read afresh: records from an earlier call are
+            // dropped, and UploadPayload holds each line of the file once. UploadPayload is assigned
+            // even after a failed Read, and it is empty when nothing was read.
+            Reset();
             BIUploadStatus status = Read(() => File.ReadAllLines(_filePath).Select(line => new KeyValuePair<string, string>(null, line)));
             UploadPayload = Group(_records);
             return Task.FromResult(status);
@@ -56,7 +67,9 @@
         public Task<BIUploadStatus> ParseSqliteData()
         {
             // Database rows are not grouped here. Callers take them in batches and should check
-            // ReadyToUpload, which this call sets.
+            // ReadyToUpload, which this call sets. Calling it again picks up only rows whose GUID
+            // is not held yet. They queue behind the records already held, so batches carry on
+            // where they stopped and nothing already handed out is handed out again.
             BIUploadStatus status = Read(() => SqliteHelper.ReadBIRecords(_filePath));
             RefreshReadyFlag();
             return Task.FromResult(status);
@@ -95,6 +108,12 @@
             {
                 foreach (var row in rows())
                 {
+                    if (IsHeld(row.Key))
+                    {
+                        // Already read by an earlier call; decrypting it again would only add a
+                        // duplicate.
+                        continue;
+                    }
                     try
                     {
                         // Decryption under another serial number's key fails here, as the tests
@@ -103,6 +122,9 @@
                         BITrackingEventDataSet data = JsonSerializer.DeserializeJSon<BITrackingEventDataSet>(record);
                         data.GUID = row.Key;
                         _records.Add((JsonSerializer.DeserializeJSon<BITrackingEventConfigSet>(record), data));
+                        // Only a record that made it into the list counts as held, so a row that
+                        // failed is tried again by the next read.
+                        Hold(row.Key);
                     }
                     catch (Exception ex)
                     {
@@ -110,7 +132,8 @@
                     }
                 }
             }
-            // The status counts every record held so far, not only those added by this call.
+            // For a database, the status counts every record held so far, not only those added by
+            // this call. A file read starts from an empty list, so there it counts this call only.
             return _records.Count == 0 ? BIUploadStatus.NoRecords : BIUploadStatus.Success;
         }
 
@@ -135,6 +158,34 @@
             return payload;
         }
 
+        /// <summary>
+        /// Tells whether a database row with this GUID is already in _records. Rows without a GUID,
+        /// such as the lines of a record file, never count as held.
+        /// </summary>
+        private bool IsHeld(string guid)
+        {
+            return !string.IsNullOrEmpty(guid) && _heldGuids.Contains(guid);
+        }
+
+        private void Hold(string guid)
+        {
+            if (!string.IsNullOrEmpty(guid))
+            {
+                _heldGuids.Add(guid);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every record read so far, so the next read starts from an empty list and nothing
+        /// counts as handed out.
+        /// </summary>
+        private void Reset()
+        {
+            _records.Clear();
+            _heldGuids.Clear();
+            _handedOut = 0;
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
